A palette entry that carries only some of the layer settings does not apply sensibly. If a number is absent from the entry, the matching spin editor is reset to 0. If the font size is absent, the whole entry fails. Absent colours and font details are replaced by fixed fallbacks. We want partial entries to work, so that a palette can change, say, only the colours of a layer. Any setting that the entry leaves out should keep the value currently in the owner's control, and settings that are present should apply as they do now.

SetValues reads each setting from the entry's XML and passes a fixed fallback for the case where the attribute is absent. For the three spin editors that fallback is 0, for the two colour pickers it is string.Empty handed to Helpers.ColorFromString, and for the label it is a fixed font name, a size of 0.0, three false flags and SandyBrown. These fallbacks suit an entry that always carries everything. They are wrong for an entry that is meant to change only a few things, because absence is then treated as a request to reset.

The code already has the opposite idea in one spot. The whole label block sits behind the xmlNode null check, so an entry without that child node leaves the label's font and colour alone. I want the same rule one level down: an absent attribute means that the setting is left as it is. That makes the behaviour consistent, and it gives people a way to write a palette entry with a narrow purpose.

The font size is the worst case today. Suppose the label uses a 12 point font and the entry has the child node with a colour but no size. AttributeDouble gives 0, the Font constructor rejects an emSize of 0 with an ArgumentException, the catch block swallows it, and SetValues returns false without applying anything. With the label's own font as the fallback, the size read is 12, the constructor succeeds, and the remaining settings get their turn.

For the label I can use the fallback parameter that the XmlHelper calls and Helpers.AttributeColor already take, and pass the current font's Name, size, Bold, Italic and Underline, plus the current ForeColor. The size has to come from SizeInPoints rather than Size, because this Font constructor takes its size in points, while Size is expressed in whatever unit the existing font was created with. I also build the FontStyle in a local variable, because the single expression is already very long and the new fallbacks would make it harder to read.

The same trick is not good enough for the spin editors. AttributeInt takes an int fallback, while the editors hold a decimal Value, so passing the current value through a cast would turn 2.5 into 2 merely because the entry did not mention it. Instead I check HasAttribute on the document element and return the untouched decimal when the attribute is absent. With dataScaleSpin at 25 and no attribute for it, today's result is 0 and the new result is 25. With an attribute of 40, both give 40.

The colour pickers need a presence check too, since ColorFromString takes only the text and has no fallback. Two small private helpers, one for numbers and one for colours, keep the five assignments to one line each. An attribute that is present but empty still goes through ColorFromString exactly as it does now, so only true absence gets the new meaning. I write System.Drawing.Color in full in the colour helper, as the present SandyBrown reference does.

What callers notice is limited to entries with gaps. Such an entry used to reset numbers to 0 and can now leave them alone, and one without a font size can now return true. Complete entries give the same results. An explicit size of 0 is still rejected and still returns false, and a failure partway through still leaves the earlier assignments in place. I should check that the code that saves palettes writes every attribute even when a value is 0; it probably does, but if it skips zeros, those entries would no longer reset the editor.

A test should apply an entry with only one colour attribute and confirm that the three spin values, including a fractional one, and the other picker are unchanged. A second should use a child node without a size and expect true with the label's point size preserved, ideally starting from a font created in pixels. A third should apply a complete entry and confirm that every value comes from the XML. A last one should keep the explicit zero size returning false. The comments that describe the missing size and the method's contract also have to follow the new rule.

@@ -1,8 +1,8 @@
 /*
  * Applies a saved palette entry to the owning layer-properties control by parsing its XML and
  * copying font, colour and numeric settings into the owner's editors. The palette host reads from
- * a PalletteItem and writes straight into the owner's controls. A small format/description pair
- * type is also declared.
+ * a PalletteItem and writes straight into the owner's controls. Settings that the entry leaves
+ * out keep the owner's current values. A small format/description pair type is also declared.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,8 @@
 			/// <summary>
 			/// Returns true once every value is applied. Any exception, such as malformed XML,
 			/// returns false, and controls already set before the failure keep their new values.
+			/// An entry may be partial: a setting whose attribute is absent keeps the value that
+			/// the owner's control has now.
 			/// </summary>
 			public bool SetValues(PalletteItem e) {
 				try {
@@ -35,17 +37,21 @@
 					XmlNode xmlNode = documentElement.SelectSingleNode(StringTable.alp(-136108846));
 					if (xmlNode != null)
 					{
-						// Each true flag adds its style bit to the font style. A missing size
-						// attribute gives 0, which the Font constructor rejects, so the call
-						// returns false.
-						owner.generalLabelThree.Font = new Font(XmlHelper.Attribute(xmlNode, StringTable.alp(-136179446), StringTable.alp(-136109276)), (float)XmlHelper.AttributeDouble(xmlNode, StringTable.alp(-136108825), 0.0), (XmlHelper.AttributeBool(xmlNode, StringTable.alp(-136108801), false) ? FontStyle.Bold : FontStyle.Regular) | (XmlHelper.AttributeBool(xmlNode, StringTable.alp(-136108824), false) ? FontStyle.Italic : FontStyle.Regular) | (XmlHelper.AttributeBool(xmlNode, StringTable.alp(-136109312), false) ? FontStyle.Underline : FontStyle.Regular));
-						owner.generalLabelThree.ForeColor = Helpers.AttributeColor(xmlNode, StringTable.alp(-136109296), System.Drawing.Color.SandyBrown);
+						// Each true flag adds its style bit to the font style. A missing attribute
+						// falls back to the label's current font. An explicit size of 0 is rejected
+						// by the Font constructor, so the call returns false.
+						Font current = owner.generalLabelThree.Font;
+						FontStyle style = (XmlHelper.AttributeBool(xmlNode, StringTable.alp(-136108801), current.Bold) ? FontStyle.Bold : FontStyle.Regular)
+							| (XmlHelper.AttributeBool(xmlNode, StringTable.alp(-136108824), current.Italic) ? FontStyle.Italic : FontStyle.Regular)
+							| (XmlHelper.AttributeBool(xmlNode, StringTable.alp(-136109312), current.Underline) ? FontStyle.Underline : FontStyle.Regular);
+						owner.generalLabelThree.Font = new Font(XmlHelper.Attribute(xmlNode, StringTable.alp(-136179446), current.Name), (float)XmlHelper.AttributeDouble(xmlNode, StringTable.alp(-136108825), current.SizeInPoints), style);
+						owner.generalLabelThree.ForeColor = Helpers.AttributeColor(xmlNode, StringTable.alp(-136109296), owner.generalLabelThree.ForeColor);
 					}
-					owner.colorPickThree.Color = Helpers.ColorFromString(XmlHelper.Attribute(documentElement, StringTable.alp(-136108178), string.Empty));
-					owner.dataScaleSpin.Value = (decimal)XmlHelper.AttributeInt(documentElement, StringTable.alp(-136108883), 0);
-					owner.splashSpin.Value = (decimal)XmlHelper.AttributeInt(documentElement, StringTable.alp(-136108877), 0);
-					owner.dataSizeSpin.Value = (decimal)XmlHelper.AttributeInt(documentElement, StringTable.alp(-136108137), 0);
-					owner.splashColorPick.Color = Helpers.ColorFromString(XmlHelper.Attribute(documentElement, StringTable.alp(-136108861), string.Empty));
+					owner.colorPickThree.Color = ColorOrCurrent(documentElement, StringTable.alp(-136108178), owner.colorPickThree.Color);
+					owner.dataScaleSpin.Value = NumberOrCurrent(documentElement, StringTable.alp(-136108883), owner.dataScaleSpin.Value);
+					owner.splashSpin.Value = NumberOrCurrent(documentElement, StringTable.alp(-136108877), owner.splashSpin.Value);
+					owner.dataSizeSpin.Value = NumberOrCurrent(documentElement, StringTable.alp(-136108137), owner.dataSizeSpin.Value);
+					owner.splashColorPick.Color = ColorOrCurrent(documentElement, StringTable.alp(-136108861), owner.splashColorPick.Color);
 					// Forces the label to repaint with its new font and colour.
 					owner.generalLabelThree.Invalidate();
 					return true;
@@ -53,6 +59,21 @@
 				catch {
 					return false;
 				}
+			}
+
+			/// <summary>
+			/// Reads a whole number from the entry, or returns the current value, with any
+			/// fraction intact, when the attribute is absent.
+			/// </summary>
+			private static decimal NumberOrCurrent(XmlElement element, string name, decimal current) {
+				return element.HasAttribute(name) ? (decimal)XmlHelper.AttributeInt(element, name, 0) : current;
+			}
+
+			/// <summary>
+			/// Reads a colour from the entry, or returns the current one when the attribute is absent.
+			/// </summary>
+			private static System.Drawing.Color ColorOrCurrent(XmlElement element, string name, System.Drawing.Color current) {
+				return element.HasAttribute(name) ? Helpers.ColorFromString(XmlHelper.Attribute(element, name, string.Empty)) : current;
 			}
 		}
 
